CalculateRsi and CalculateMfi are near copies of each other. Both compute the (high + low + close) / 3 typical price, split weighted values into up and down arrays, average each array through CalculateSMA, and map the ratio onto 0–100. The only real differences are the weight and MFI's zero-to-NaN rule. CCI repeats the same typical-price formula again. A fix to the split rule, the bar-0 handling or the ratio mapping has to be made twice today and can easily drift. I want that logic in one place. Both indicators must produce exactly the values they produce now.

CalculateRsi and CalculateMfi have the same shape. Each allocates three arrays of length FNextRHSBarTick + 1 and fills the first with (calcHigh[i] + calcLow[i] + calcClose[i]) / 3f. From bar 1 onward, each bar goes into the up array when its typical price is strictly greater than the previous bar's, and into the down array otherwise, multiplied by a weight. CalculateRsi gets to bar 1 with an `i == 0` continue and CalculateMfi by starting the loop at 1, which comes to the same thing. Each then calls CalculateSMA twice with Variant243G.Length and reads Styles[b].Widths back after each call. The last step maps the ratio of the two averages to 100 - 100 / (1 + ratio).

The two methods differ in only two ways. The weight is calcPriceAppreciation[i] in RSI and calcVolume[i] in MFI. MFI also turns a result of exactly 0 into NaN. The typical-price expression appears once more, in CalculateCci. With this much duplication, the up/down rule, the bar-0 handling and the mapping can quietly diverge the next time one of the two methods is edited.

My plan is one private helper that holds the whole pipeline, plus a small static helper for the (high + low + close) / 3 expression. CalculateRsi and CalculateMfi become one-line delegations with unchanged signatures, so the outside callers of these methods need no change. CCI uses the small helper in its typical-price loop and is otherwise untouched.

The weight is the main design question. One option is to convert calcVolume into a float array up front and pass float arrays everywhere. That would read every volume entry, including index 0 and entries the loop never reaches today, and it allocates an extra array for no reason. I pass a Func<int, float> instead. The helper calls it only on the bars where the original code read the weight array, from index 1 up to FNextRHSBarTick, and only after reading calcTypicalHLC[i]. An array that is too short therefore fails at the same index as before. For MFI, the lambda returns calcVolume[i] and relies on the implicit long-to-float conversion. The original expression calcTypicalHLC[i] * calcVolume[i] performs that same conversion before multiplying, so each product is the same float value.

I looked at two ways to handle MFI's zero-to-NaN rule. The first is a separate loop in CalculateMfi after the helper returns. That differs from today in one corner case. If Widths were shorter than FNextRHSBarTick + 1, the mapping loop would throw partway through, and the earlier zero results would stay 0 instead of having already become NaN. The current loop writes and checks each bar before moving to the next. The second way is a bool parameter that applies the check inside the mapping loop, right after each write, exactly where MFI does it now. It costs one argument and keeps the write order identical, so I take it. RSI passes false and MFI passes true.

CalculateSMA puts its result into Styles[b].Widths, and both methods read that field back immediately after each call. It still has to be checked whether CalculateSMA allocates a fresh array each time or fills the existing one. If it fills in place, the two averages would be the same array. I don't want the refactor to rest on either answer. The helper therefore makes the same two calls in the same order, with the same arguments, and takes its two array references at the same moments. Whatever the current behaviour is, it carries over unchanged.

The mapping loop used to park each ratio in calcTypicalHLC[i] before using it. That array is not read again afterwards, so a local float gives the same value. Because the mapping writes Widths[i] and reads only index i of the two averages, ordering within the loop cannot change any value. A write at i never affects a later read at a different index, even if the arrays alias.

For the typical-price helper, the arithmetic must stay identical so the floats match bit for bit. It evaluates calcHigh[i] + calcLow[i] + calcClose[i] left to right and divides by 3f, which is the expression in all three current places. In CCI the loop still runs up to FNextRHSBarTick + 1 into an array of Bars.Length, so nothing about its bounds or its copying of the averages changes.

Here is an RSI example with bars whose typical prices are 10, 11 and 11, and price appreciations of 2, 3 and 4. Bar 0 stays zero in both arrays. Bar 1 rises and puts 11 × 3 = 33 in the up array. Bar 2 equals its predecessor, so it counts as down and puts 11 × 4 = 44 in the down array. Those two arrays reach CalculateSMA unchanged, in the same order as before. If the averages at some bar come out as 3 and 1, the ratio is 3 and the output is 100 - 100 / 4 = 75. That holds in the current code and in the new code.

Here is an MFI example at a bar where the positive average is 0 and the negative average is 5. The ratio is 0 and the mapping gives 100 - 100 / 1 = 0. With the flag set, the bar becomes NaN, exactly as the current MFI loop does. RSI at the same bar stays 0, as it does today. When both averages are zero, the ratio is NaN, the output is NaN, and the zero check does not fire, in both versions. A zero down average with a positive up average gives infinity and therefore 100 in both versions.

The existing comments move with the code. The bar-0 and equal-counts-as-down note, the CalculateSMA read-back note and the 75 example now sit in the helper. The MFI note about exactly 0 is reworded so it refers to the flag. The summaries on CalculateRsi and CalculateMfi stay accurate, because they describe what the methods compute, and that is unchanged. The file header's statement that RSI, MFI and CCI call CalculateSMA and read back from Widths also stays true, now partly through the helper.

Some of this is deliberately left alone. The four-term Longitude/Latitude/Heading average in the VWAP and typical-price methods is a different formula that does not belong to the oscillator pipeline, and the SAR methods are a separate concern. Bundling them in would blur what this change is about. CCI's own window, deviation factor and early return are specific to CCI and are not touched.

A test should feed a few short price series through CalculateRsi and CalculateMfi and compare Widths against values from the current code. It should cover a rising bar, a bar equal to its predecessor, a series with no rises (so MFI gets NaN and RSI gets 0), and a series with no movement at all (equal bars count as down, so again MFI gets NaN and RSI gets 0). The same test should confirm that CCI outputs do not change for a series longer than Period.

@@ -116,6 +116,62 @@
         }
 
         /// <summary>
+        /// The typical price (high + low + close) / 3 at index i, shared by RSI, MFI and CCI.
+        /// </summary>
+        private static float TypicalHlc(float[] calcHigh, float[] calcLow, float[] calcClose, int i)
+        {
+            return (calcHigh[i] + calcLow[i] + calcClose[i]) / 3f;
+        }
+
+        /// <summary>
+        /// Shared body of CalculateRsi and CalculateMfi. Each typical price from bar 1 onward is
+        /// multiplied by weightAt(i) and goes into an up array or a down array. CalculateSMA
+        /// averages each array over Variant243G.Length, and the ratio of the two averages is mapped
+        /// to a 0–100 value. When zeroResultAsNaN is set, a result of exactly 0 becomes NaN.
+        /// </summary>
+        private void CalculateFlowOscillator(int r, int b, float[] calcHigh, float[] calcLow, float[] calcClose, Func<int, float> weightAt, bool zeroResultAsNaN)
+        {
+            float[] calcTypicalHLC = new float[FNextRHSBarTick + 1];
+            float[] upFlow = new float[FNextRHSBarTick + 1];
+            float[] downFlow = new float[FNextRHSBarTick + 1];
+
+            for (int i = 0; i <= FNextRHSBarTick; i++)
+            {
+                calcTypicalHLC[i] = TypicalHlc(calcHigh, calcLow, calcClose, i);
+            }
+
+            // Bar 0 has no predecessor, so it stays zero in both arrays. A bar equal to its
+            // predecessor counts as down.
+            for (int i = 1; i <= FNextRHSBarTick; i++)
+            {
+                if (calcTypicalHLC[i] > calcTypicalHLC[i - 1])
+                    upFlow[i] = calcTypicalHLC[i] * weightAt(i);
+                else
+                    downFlow[i] = calcTypicalHLC[i] * weightAt(i);
+            }
+
+            // CalculateSMA writes its result into Styles[b].Widths, so Widths is read back right
+            // after each call to capture that call's output.
+            CalculateSMA(r, b, this.Series[r].Variant243G.Length, 0, upFlow);
+            float[] upAverage = this.Indicators[r].Styles[b].Widths;
+
+            CalculateSMA(r, b, this.Series[r].Variant243G.Length, 0, downFlow);
+            float[] downAverage = this.Indicators[r].Styles[b].Widths;
+
+            for (int i = 0; i <= FNextRHSBarTick; i++)
+            {
+                // For example, averages 3 and 1 give a ratio of 3 and 100 - 100 / 4 = 75. A zero
+                // down average gives infinity and so 100, while two zero averages give NaN.
+                float ratio = upAverage[i] / downAverage[i];
+                this.Indicators[r].Styles[b].Widths[i] = 100f - (100f / (1f + ratio));
+                // A result of exactly 0 only comes from a zero ratio (100 - 100 / 1), meaning the
+                // up average was zero.
+                if (zeroResultAsNaN && this.Indicators[r].Styles[b].Widths[i] == 0f)
+                    this.Indicators[r].Styles[b].Widths[i] = float.NaN;
+            }
+        }
+
+        /// <summary>
         /// Takes the typical price (high + low + close) / 3 and multiplies it by
         /// calcPriceAppreciation. Each product goes into an up array or a down array. CalculateSMA
         /// averages each array over Variant243G.Length, and the ratio of the two averages is mapped
@@ -123,42 +179,7 @@
         /// </summary>
         private void CalculateRsi(int r, int b, float[] calcHigh, float[] calcLow, float[] calcClose, float[] calcPriceAppreciation)
         {
-            float[] calcTypicalHLC = new float[FNextRHSBarTick + 1];
-            float[] prosVolTypicalHCL = new float[FNextRHSBarTick + 1];
-            float[] negVolTypicalHCL = new float[FNextRHSBarTick + 1];
-
-            for (int i = 0; i <= FNextRHSBarTick; i++)
-            {
-                calcTypicalHLC[i] = (calcHigh[i] + calcLow[i] + calcClose[i]) / 3f;
-            }
-
-            for (int i = 0; i <= FNextRHSBarTick; i++)
-            {
-                // Bar 0 has no predecessor, so it stays zero in both arrays. A bar equal to its
-                // predecessor counts as down.
-                if (i == 0)
-                    continue;
-                if (calcTypicalHLC[i] > calcTypicalHLC[i - 1])
-                    prosVolTypicalHCL[i] = calcTypicalHLC[i] * calcPriceAppreciation[i];
-                else
-                    negVolTypicalHCL[i] = calcTypicalHLC[i] * calcPriceAppreciation[i];
-            }
-
-            // CalculateSMA writes its result into Styles[b].Widths, so Widths is read back right
-            // after each call to capture that call's output.
-            CalculateSMA(r, b, this.Series[r].Variant243G.Length, 0, prosVolTypicalHCL);
-            float[] firstIndicatorResult = this.Indicators[r].Styles[b].Widths;
-
-            CalculateSMA(r, b, this.Series[r].Variant243G.Length, 0, negVolTypicalHCL);
-            float[] secondIndicatorResult = this.Indicators[r].Styles[b].Widths;
-
-            for (int i = 0; i <= FNextRHSBarTick; i++)
-            {
-                // For example, averages 3 and 1 give a ratio of 3 and 100 - 100 / 4 = 75. A zero
-                // down average gives infinity and so 100, while two zero averages give NaN.
-                calcTypicalHLC[i] = firstIndicatorResult[i] / secondIndicatorResult[i];
-                this.Indicators[r].Styles[b].Widths[i] = 100f - (100f / (1f + calcTypicalHLC[i]));
-            }
+            CalculateFlowOscillator(r, b, calcHigh, calcLow, calcClose, i => calcPriceAppreciation[i], false);
         }
 
         /// <summary>
@@ -167,38 +188,8 @@
         /// </summary>
         private void CalculateMfi(int r, int b, float[] calcHigh, float[] calcLow, float[] calcClose, long[] calcVolume)
         {
-            float[] calcTypicalHLC = new float[FNextRHSBarTick + 1];
-            float[] posMoneyFlow = new float[FNextRHSBarTick + 1];
-            float[] negMoneyFlow = new float[FNextRHSBarTick + 1];
-
-            for (int i = 0; i <= FNextRHSBarTick; i++)
-            {
-                calcTypicalHLC[i] = (calcHigh[i] + calcLow[i] + calcClose[i]) / 3f;
-            }
-
-            for (int i = 1; i <= FNextRHSBarTick; i++)
-            {
-                if (calcTypicalHLC[i] > calcTypicalHLC[i - 1])
-                    posMoneyFlow[i] = calcTypicalHLC[i] * calcVolume[i];
-                else
-                    negMoneyFlow[i] = calcTypicalHLC[i] * calcVolume[i];
-            }
-
-            CalculateSMA(r, b, this.Series[r].Variant243G.Length, 0, posMoneyFlow);
-            float[] positiveAverage = this.Indicators[r].Styles[b].Widths;
-
-            CalculateSMA(r, b, this.Series[r].Variant243G.Length, 0, negMoneyFlow);
-            float[] negativeAverage = this.Indicators[r].Styles[b].Widths;
-
-            for (int i = 0; i <= FNextRHSBarTick; i++)
-            {
-                calcTypicalHLC[i] = positiveAverage[i] / negativeAverage[i];
-                this.Indicators[r].Styles[b].Widths[i] = 100f - (100f / (1f + calcTypicalHLC[i]));
-                // A result of exactly 0 only comes from a zero ratio (100 - 100 / 1), meaning the
-                // positive average was zero. Such bars are set to NaN.
-                if (this.Indicators[r].Styles[b].Widths[i] == 0f)
-                    this.Indicators[r].Styles[b].Widths[i] = float.NaN;
-            }
+            // Bars whose positive average is zero come out as exactly 0 and are set to NaN.
+            CalculateFlowOscillator(r, b, calcHigh, calcLow, calcClose, i => calcVolume[i], true);
         }
 
         private void CalculateCci(int p, int b, float[] calcHigh, float[] calcLow, float[] calcClose)
@@ -217,7 +208,7 @@
 
             for (int i = 0; i < upperBound; i++)
             {
-                typicalPrices[i] = (calcHigh[i] + calcLow[i] + calcClose[i]) / 3f;
+                typicalPrices[i] = TypicalHlc(calcHigh, calcLow, calcClose, i);
             }
 
             CalculateSMA(p, b, Series[p].Variant243G.Period, 0, typicalPrices);
